When a guest is outside the camera view, its screen-edge cursor is often in the wrong place. On a 1280 by 720 screen, a guest just past the corner direction puts its cursor beyond the screen border, so the player loses it. A guest at 45 degrees gets a cursor well to the side of the true direction.

Each cursor should sit where the line from the screen centre towards its guest meets the inset border, on every edge and at any screen shape. Cursors straight left, right, up or down should stay where they are.

The quarter branches in Refresh turn an angle into a point on the screen border. Each one spreads its 90 degrees evenly over distance_Quarter, which is half the width plus half the height, and calls the result angle_Toward. It then picks an edge by comparing the angle with angle_Corner and uses angle_Toward as a length along that edge. These are two different ideas of where the corner is, and they only agree on a square screen.

The mismatch is easy to see on a 1280 by 720 screen. position_Corner is (640, 360) and distance_Quarter is 1000. angle_Corner is the real direction of the corner, about 29.36 degrees. The even spread, however, has only covered about 326 units of border at that angle, while the side edge is 360 units long from its middle to the corner. It reaches 360 only at 32.4 degrees.

Between those two angles the first quarter is already in its top-edge branch, where range_X is distance_Quarter minus angle_Toward. At 31 degrees angle_Toward is about 344.4, so range_X is about 655.6. The screen ends at 640, so the cursor's position lies more than 15 units outside it. Just past angle_Corner the overshoot is nearly 34 units. For guests in that band the marker whose whole purpose is to show where they are is itself out of view.

The other three quarters have the same fault in mirror image. At 150 degrees the second quarter is still on the top edge and sets range_X to about -666.7. The third quarter overshoots on the bottom edge just after it leaves the left one, and the fourth does so on the bottom edge at 330 degrees, with about 666.7. On a portrait screen the overshoot moves to the side edges, since the side is then the longer half.

There is a second symptom that does not depend on the corner. An even spread of degrees along a straight edge is not how a direction meets that edge. At 45 degrees the present lines give angle_Toward 500 and place the cursor at (500, 357.25). Seen from the centre, that point lies at about 35.5 degrees, so the cursor is almost ten degrees away from the direction it stands for. This would be wrong even on a square screen, at angles other than the corner and the straight directions.

A very small remedy suggests itself: give angle_Corner the angle at which the even spread reaches the corner, 32.4 degrees here, and leave the branches alone. That brings the edge choice and the length back into agreement and nearly cures the overshoot. I decide against it because the 45-degree guest would still get its cursor at x 500. It would also make angle_Corner something other than the direction of a corner. The even spread is the root of both symptoms, so that is what I want to replace.

The replacement is plain geometry. If an edge lies at a given distance from the centre, a ray that leaves the edge's perpendicular by some angle meets the edge at distance times the tangent of that angle. I put this in one small private helper, Refresh_Cursor_Range, which takes the length to the edge and the angle off its perpendicular. Each branch then only has to say which edge it is on, which angle it measures and which sign the result takes. Opposite already handles the sign in these branches, so I keep using it.

The inset needs some care. The cursor does not travel on the screen border itself but 2.75 units inside it, and today each branch applies that inset to one coordinate only. The other coordinate has no such limit. I therefore store the inset half size once, as position_Border, which is (637.25, 357.25) on the example screen, and do all the border math against that rectangle. Both coordinates then stay within the inset.

angle_Corner has to follow the same rectangle. If it kept pointing at the outer corner, the split and the projection would disagree again, by a small amount this time. Init therefore computes it from position_Border, which moves it from about 29.36 to about 29.28 degrees. At exactly that angle the right edge gives y 357.25 and the top edge gives x 637.25, so the cursor passes round the corner without a jump, apart from float rounding.

With the new lines, 31 degrees gives the top edge at x about 594.6 and y 357.25, safely on screen and on the line to the guest. At 45 degrees the cursor goes to (357.25, 357.25). At 18 degrees it stays on the right edge and y goes from 200 to about 207. At 150 degrees range_X becomes about -618.8 instead of -666.7. The straight directions do not move: 0 degrees still gives (637.25, 0) and 90 degrees still gives x 0 on the top edge.

A tangent grows without limit near 90 degrees, so I check which angles the helper can receive. Every branch passes the angle from the perpendicular of its own edge, and the angle_Corner split stops it at the corner. On the example screen that is at most about 29.28 degrees for the side edges and about 60.72 for the top and bottom. No division is involved, and the result never passes the end of the edge beyond rounding, so I see no need for an extra clamp.

distance_Quarter loses its only role in these branches. It is a public field of a public class, though, and some other code may read it, so I leave it in place with the same value and correct its comment, which would otherwise describe a spread that no longer happens. The comments on angle_Corner and on Init change for the same reason, since the border math now reads position_Border and angle_Corner. Init still has to run before the first off-screen guest is refreshed, and a later screen size still needs another call.

The calls that place the distance label stay in their branches, so each edge keeps its own label side. The only difference is for guests in the sliver between the old and new corner angles, who now count as top or bottom instead of left or right. The manager's regular guest._Update() call and its Term_Have_Guest check need no change. I assume AngleToward measures degrees anticlockwise from the right, which is what the existing branches rely on too.

A test should fix the geometry rather than a list of sample points. For a wide, a square and a tall screen it can step through the full circle and require that the cursor's position has the same direction from the centre as the input angle. It should also require that neither coordinate exceeds the inset half size, within a small tolerance. Angles just before and just after each corner deserve their own cases, because that is where the present lines leave the screen, and the four straight directions should be held to their present positions.

@@ -49,8 +49,9 @@
 	
 	public class Cursor {
 		/// <summary>
-		/// Direction from the screen centre to the top-right corner, as given by AngleToward;
-		/// Refresh uses it to choose between a side edge and the top or bottom edge.
+		/// Direction from the screen centre to the top-right corner of the inset border, as given
+		/// by AngleToward; Refresh uses it to choose between a side edge and the top or bottom
+		/// edge.
 		/// </summary>
 		public float          angle_Corner;
 		/// <summary>
@@ -59,8 +60,13 @@
 		/// </summary>
 		public Vector2        position_Corner;
 		/// <summary>
-		/// Half width plus half height, 1000 for that screen; Refresh spreads each 90-degree
-		/// quarter linearly along this length of border.
+		/// position_Corner moved inward by position_Offset.cursor on both axes, (637.25, 357.25)
+		/// for that screen; cursors are placed on the edges of this rectangle.
+		/// </summary>
+		public Vector2        position_Border;
+		/// <summary>
+		/// Half width plus half height, 1000 for that screen, which is the length of screen border
+		/// in one quarter; cursor placement does not depend on it.
 		/// </summary>
 		public float          distance_Quarter;
 		public Position_Offset position_Offset = new Position_Offset();
@@ -85,13 +91,18 @@
 	}
 	
 	/// <summary>
-	/// Must run before the first Refresh of an off-screen guest, because the quarter math reads all
-	/// three values; _Screen is read only here, so a later size change needs another call.
+	/// Must run before the first Refresh of an off-screen guest, because the border math reads
+	/// position_Border and angle_Corner; _Screen is read only here, so a later size change needs
+	/// another call.
 	/// </summary>
 	public void Init() {
 		Set( ref cursor.position_Corner, Half( new Vector2( _Screen.width, _Screen.height ) ) );
 		Set( ref cursor.distance_Quarter, cursor.position_Corner.x + cursor.position_Corner.y );
-		cursor.angle_Corner = AngleToward( Vector2.zero, cursor.position_Corner );
+		// The corner angle is taken from the inset rectangle, so that the change of edge falls
+		// exactly where the two inset edges meet.
+		Vector2 inset = new Vector2( cursor.position_Offset.cursor, cursor.position_Offset.cursor );
+		Set( ref cursor.position_Border, cursor.position_Corner - inset );
+		cursor.angle_Corner = AngleToward( Vector2.zero, cursor.position_Border );
 	}
 
 	public void _Update() {
@@ -341,60 +352,62 @@
 
 				//Qurter I
 			if ( angle <= 90f ) {
-				// The quarter's 90 degrees map linearly onto distance_Quarter of border: with 1000
-				// and an angle of 18, angle_Toward is 200. Up to angle_Corner the cursor sits on
-				// the right edge at x 640 - 2.75 = 637.25, y 200; past it, the cursor sits on the
-				// top edge at x = 1000 - angle_Toward.
-				float angle_Toward = cursor.distance_Quarter * ( angle / 90f );
+				// The cursor sits where the ray from the screen centre at this angle meets the
+				// inset border. Up to angle_Corner that is the right edge: with a border of
+				// (637.25, 357.25) and an angle of 18, x is 637.25 and y about 207. Past it, the
+				// ray meets the top edge: an angle of 45 gives x 357.25, y 357.25.
 				if ( angle <= cursor.angle_Corner ) {
-					Set( ref range_X, cursor.position_Corner.x - cursor.position_Offset.cursor );
-					Set( ref range_Y, angle_Toward );
+					Set( ref range_X, cursor.position_Border.x );
+					Set( ref range_Y, Refresh_Cursor_Range( cursor.position_Border.x, angle ) );
 					Refresh_Cursor_Distance_Right( Id );
 				} else {
-					Set( ref range_X, cursor.distance_Quarter - angle_Toward );
-					Set( ref range_Y, cursor.position_Corner.y - cursor.position_Offset.cursor );
+					Set( ref range_X, Refresh_Cursor_Range( cursor.position_Border.y, 90f - angle ) );
+					Set( ref range_Y, cursor.position_Border.y );
 					Refresh_Cursor_Distance_Top( Id );
 				}
 			} //Quarter II
 			else if ( 90f < angle && angle <= 180f ) {
 				// Quarter II starts from straight up. It runs leftward along the top edge until
 				// 180 - angle_Corner, then down the left edge.
-				float angle_Toward = cursor.distance_Quarter * ( ( angle - 90f ) / 90f );
+				// The angle is measured from straight up on the top edge, and from straight left
+				// on the left edge.
 				if ( angle <= 180f - cursor.angle_Corner ) {
-					Set( ref range_X, Opposite( angle_Toward ) );
-					Set( ref range_Y, cursor.position_Corner.y - cursor.position_Offset.cursor );
+					Set( ref range_X, Opposite( Refresh_Cursor_Range( cursor.position_Border.y, angle - 90f ) ) );
+					Set( ref range_Y, cursor.position_Border.y );
 					Refresh_Cursor_Distance_Top( Id );
 				} else {
-					Set( ref range_X, Opposite( cursor.position_Corner.x ) + cursor.position_Offset.cursor );
-					Set( ref range_Y, cursor.distance_Quarter - angle_Toward );
+					Set( ref range_X, Opposite( cursor.position_Border.x ) );
+					Set( ref range_Y, Refresh_Cursor_Range( cursor.position_Border.x, 180f - angle ) );
 					Refresh_Cursor_Distance_Left( Id );
 				}
 			} //Quater III
 			else if ( 180f < angle && angle <= 270f ) {
 				// Quarter III runs down the left edge from centre height, then along the bottom
 				// edge back toward the centre.
-				float angle_Toward = cursor.distance_Quarter * ( ( angle - 180f ) / 90f );
+				// The angle is measured from straight left on the left edge, and from straight
+				// down on the bottom edge.
 				if ( angle <= 180f + cursor.angle_Corner ) {
-					Set( ref range_X, Opposite( cursor.position_Corner.x ) + cursor.position_Offset.cursor );
-					Set( ref range_Y, Opposite( angle_Toward ) );
+					Set( ref range_X, Opposite( cursor.position_Border.x ) );
+					Set( ref range_Y, Opposite( Refresh_Cursor_Range( cursor.position_Border.x, angle - 180f ) ) );
 					Refresh_Cursor_Distance_Left( Id );
 				} else {
-					Set( ref range_X, Opposite( cursor.distance_Quarter - angle_Toward ) );
-					Set( ref range_Y, Opposite( cursor.position_Corner.y ) + cursor.position_Offset.cursor );
+					Set( ref range_X, Opposite( Refresh_Cursor_Range( cursor.position_Border.y, 270f - angle ) ) );
+					Set( ref range_Y, Opposite( cursor.position_Border.y ) );
 					Refresh_Cursor_Distance_Bottom( Id );
 				}
 			} //Quarter IV
 			else {
 				// Quarter IV runs along the bottom edge from the centre rightward, then up the
 				// right edge to centre height.
-				float angle_Toward = cursor.distance_Quarter * ( ( angle - 270f ) / 90f );
+				// The angle is measured from straight down on the bottom edge, and from straight
+				// right on the right edge.
 				if ( angle <= 360f - cursor.angle_Corner ) {
-					Set( ref range_X, angle_Toward );
-					Set( ref range_Y, Opposite( cursor.position_Corner.y ) + cursor.position_Offset.cursor );
+					Set( ref range_X, Refresh_Cursor_Range( cursor.position_Border.y, angle - 270f ) );
+					Set( ref range_Y, Opposite( cursor.position_Border.y ) );
 					Refresh_Cursor_Distance_Bottom( Id );
 				} else {
-					Set( ref range_X, cursor.position_Corner.x - cursor.position_Offset.cursor );
-					Set( ref range_Y, Opposite( cursor.distance_Quarter - angle_Toward ) );
+					Set( ref range_X, cursor.position_Border.x );
+					Set( ref range_Y, Opposite( Refresh_Cursor_Range( cursor.position_Border.x, 360f - angle ) ) );
 					Refresh_Cursor_Distance_Right( Id );
 				}
 			}
@@ -445,6 +458,15 @@
 	private void Refresh_Cursor_Distance_Right( int Id ) {
 		guests[ Id ].cursor.distance_Label.pivot =  UIWidget.Pivot.Right;
 		PosSet( guests[ Id ].cursor.distance_Obj, Opposite( cursor.position_Offset.distance.x ), 0 );
+	}
+
+	/// <summary>
+	/// How far from the middle of an edge a ray from the screen centre meets that edge. Length is
+	/// the distance from the centre to the edge, and Angle the degrees between the ray and the
+	/// edge's perpendicular; a length of 100 and an angle of 45 give 100.
+	/// </summary>
+	private float Refresh_Cursor_Range( float Length, float Angle ) {
+		return Length * Mathf.Tan( Angle * Mathf.Deg2Rad );
 	}
 	//-------------------------------------------------> State
 	public void State__Slap_Bear__1( int Guest_Id, int Step ) {
